The property setters in OtherParamItem each spell out the same compare, store and notify sequence by hand, in three slightly different ways, and the Text lookup carries every label through a temporary variable and a break. The repetition hides the one setter that really does something extra, and makes it easy to get a detail wrong when a property or limit type is added. Please simplify both so that each rule is stated once. Nothing may change for callers: same property names, same notifications in the same order, same labels, and an empty label for types without one.

Four properties here follow one pattern: compare the incoming value with the backing field, leave if nothing changed, store it, and raise PropertyChanged with the property's own name. Each setter writes that out in full. The only real variation is in ObjectValue, which also calls OnObjectValueChanged between storing and notifying. That call is the one interesting line among the four setters, and it is currently buried in boilerplate that looks like all the rest.

The comparisons are also written in three ways. ParamType uses ==, Value and Value2 use string.Equals with StringComparison.Ordinal, and ObjectValue uses the two-argument Equals. A reader has to stop and ask whether the difference is deliberate. It is not meaningful: for two strings the two-argument Equals ends in the string's own equality, which is ordinal and case-sensitive, and for an enum value it compares type and value. All three spellings therefore give the same answer for the types they are used on.

So I want one private helper, SetField, that takes the field by reference, the new value, the property name and an optional action. It uses the two-argument Equals, because that is exactly what ObjectValue does now, and ObjectValue is the property where the choice matters most: it can hold anything, so its equality should not shift even slightly. EqualityComparer would avoid boxing the enum, but it skips the reference check that Equals makes first, and boxing on a property set in an editor row is not worth worrying about.

The order inside ObjectValue needs care. Today the field is stored first, then OnObjectValueChanged runs, then the ObjectValue notification goes out. OnObjectValueChanged tests for a RecordStep, and probably refreshes Value from it, so a listener would hear about Value before ObjectValue. If I simply called the helper and then OnObjectValueChanged afterwards, that order would flip, and the hook would also run when nothing had changed unless the helper returned a bool.

That is why the helper accepts an action and invokes it between the assignment and the notification. Returning a bool, as many such helpers do, would suit a hook that runs after the event, but here it would change what a listener sees at the moment ObjectValue is announced. With the optional last parameter, the three simple setters do not mention the hook at all, and ObjectValue shows its extra step on its only line.

For the property name I keep passing nameof explicitly. CallerMemberName would shorten the calls a little, but it needs another import and would sit awkwardly beside the optional action, since both would be optional parameters. The setters already use nameof, a rename is still followed by the compiler, and the event argument remains visibly tied to the property it belongs to.

Take a row whose Value is "4.3" and assign "4.2". At present string.Equals is false, _value becomes "4.2" and one event named Value is raised. Through the helper, Equals("4.3", "4.2") is false, the field is written through the reference, the action is null and so is skipped, and the same single event goes out. Assigning "4.2" again returns at the first line in both versions, with no event. Assigning null over null is equal in both as well.

For ObjectValue, suppose it holds a boxed true and receives another boxed true. The two boxes are different objects, but Equals compares the contents, so the setter returns early now and will do so afterwards. If it receives false instead, the field is stored, OnObjectValueChanged runs and finds no RecordStep, and one ObjectValue event follows. Reading ObjectValue inside the hook gives the new value, because the helper has already assigned the field by then.

The Text lookup has the same kind of noise. Each case assigns to name and then breaks, only for name to be returned at the bottom. Returning the resource directly from each case says the same thing with one line less per label and lets the temporary variable go. The starting value of string.Empty moves to a plain return after the switch, which is where a type with no case ends up anyway.

Two inputs show that. Text(type.Tim) sets name to Resource.time, breaks and returns it; afterwards it returns Resource.time straight away. Text(type.CycleCap) matches no case, so name is still string.Empty when it is returned, and the final return gives the same empty string. Callers do create rows with CycleCap and DeltaILower, and whether those deserve labels is a separate question that I leave alone. A dictionary of labels would be shorter still, but it would read the resources once when built, and a later switch of UI language could then show stale text. A switch expression would also be neat, but it needs a newer language version than I can take for granted.

The backing fields keep their names and types. If these items are serialized by field, which still has to be checked, renaming one could break stored data, so I have no wish to touch them. The helper is private, so nothing is added for other classes to depend on, and object initializers that set ParamType, Value, Value2 and ObjectValue compile just as they do now.

A test should pin the notification behaviour down rather than the helper. It should record the property names raised when each property changes, check that repeating the same value raises nothing, and check that assigning a RecordStep to ObjectValue gives the same sequence of events as before. For Text, it is enough to compare each handled type with its resource, and to check that one unhandled type such as CycleCap gives an empty string and not null.

@@ -13,52 +13,28 @@
         public type ParamType
         {
             get => _type;
-            set
-            {
-                if (_type == value) return;
-                _type = value;
-                RaisePropertyChanged(new PropertyChangedEventArgs(nameof(ParamType)));
-            }
+            set => SetField(ref _type, value, nameof(ParamType));
         }
 
         private string _value;
         public string Value
         {
             get => _value;
-            set
-            {
-                if (string.Equals(_value, value, StringComparison.Ordinal)) return;
-                _value = value;
-                RaisePropertyChanged(new PropertyChangedEventArgs(nameof(Value)));
-            }
+            set => SetField(ref _value, value, nameof(Value));
         }
 
         private string _value2;
         public string Value2
         {
             get => _value2;
-            set
-            {
-                if (string.Equals(_value2, value, StringComparison.Ordinal)) return;
-                _value2 = value;
-                RaisePropertyChanged(new PropertyChangedEventArgs(nameof(Value2)));
-            }
+            set => SetField(ref _value2, value, nameof(Value2));
         }
 
         private object _objValue;
         public object ObjectValue
         {
             get => _objValue;
-            set
-            {
-                if (Equals(_objValue, value))
-                {
-                    return;
-                }
-                _objValue = value;
-                OnObjectValueChanged();
-                RaisePropertyChanged(new PropertyChangedEventArgs(nameof(ObjectValue)));
-            }
+            set => SetField(ref _objValue, value, nameof(ObjectValue), OnObjectValueChanged);
         }
 
         [field: NonSerialized]
@@ -67,6 +43,14 @@
         protected void RaisePropertyChanged(PropertyChangedEventArgs eventArgs)
         {
             PropertyChanged?.Invoke(this, eventArgs);
+        }
+
+        private void SetField<T>(ref T field, T value, string propertyName, Action onChanged = null)
+        {
+            if (Equals(field, value)) return;
+            field = value;
+            onChanged?.Invoke();
+            RaisePropertyChanged(new PropertyChangedEventArgs(propertyName));
         }
 
         private void OnObjectValueChanged()
@@ -79,59 +63,42 @@
 
         public static string Text(type type)
         {
-            string name = string.Empty;
             switch (type)
             {
                 case type.Tim:
-                    name = Resource.time;
-                    break;
+                    return Resource.time;
                 case type.Vol:
-                    name = Resource.volt;
-                    break;
+                    return Resource.volt;
                 case type.Cur:
-                    name = Resource.curr;
-                    break;
+                    return Resource.curr;
                 case type.AuxTim:
-                    name = Resource.auxTime;
-                    break;
+                    return Resource.auxTime;
                 case type.VoltAux:
-                    name = Resource.auxVolt;
-                    break;
+                    return Resource.auxVolt;
                 case type.TempAux:
-                    name = Resource.auxTemp;
-                    break;
+                    return Resource.auxTemp;
                 case type.VoltL:
-                    name = Resource.VoltL;
-                    break;
+                    return Resource.VoltL;
                 case type.VoltH:
-                    name = Resource.VoltH;
-                    break;
+                    return Resource.VoltH;
                 case type.CurL:
-                    name = Resource.currL;
-                    break;
+                    return Resource.currL;
                 case type.CurH:
-                    name = Resource.currH;
-                    break;
+                    return Resource.currH;
                 case type.CapH:
-                    name = Resource.capH;
-                    break;
+                    return Resource.capH;
                 case type.EngH:
-                    name = Resource.engH;
-                    break;
+                    return Resource.engH;
                 case type.VolSingleL:
-                    name = Resource.singleVoltL;
-                    break;
+                    return Resource.singleVoltL;
                 case type.VolSingleH:
-                    name = Resource.singleVoltH;
-                    break;
+                    return Resource.singleVoltH;
                 case type.TempL:
-                    name = Resource.tempL;
-                    break;
+                    return Resource.tempL;
                 case type.TempH:
-                    name = Resource.tempH;
-                    break;
+                    return Resource.tempH;
             }
-            return name;
+            return string.Empty;
         }
     }
 }
